The final bill wizard always walks the user through all nine steps, including the open work orders step. When the code that opens the wizard already knows that step has no purpose for the account, it has no way to leave it out, so the user has to click through it anyway.

Let the caller choose, when creating the wizard, to go without the open work orders step. The step and its checklist title must disappear together, with the remaining steps in their present order. Opening the wizard as today must still give all nine steps and titles.

The constructor of FBWPage passes a fixed array of nine controls to Controls.AddRange, and the CheckList getter returns a separate fixed array of nine localized titles. Neither consults any state, and the only constructor takes no arguments, so whoever opens the wizard gets the open work orders step every time. The gap is simply that there is no input through which a caller could say otherwise.

The comment above the control array states the constraint that matters most: the step order has to match the CheckList order. An option that touched only one of the lists would be worse than none, because every title after the deposits step would sit one place away from its control. So one flag has to drive both lists, and it has to be fixed for the lifetime of the form. I make it a readonly field set by the constructor. A settable property would be the more familiar shape for a form, but the controls are added during construction, so setting it later would change the titles without changing the hosted steps.

Existing callers must not notice anything. The customer control panel creates the wizard with new FBWPage() and then assigns CustomerID and LocationID, and a menu command uses FBWPage as a type argument, which probably depends on a public parameterless constructor. I therefore keep that constructor and have it delegate to the new one with false. An optional parameter on a single constructor would satisfy the direct call but would not satisfy a new() constraint, so two constructors are the safer form.

For the lists themselves, I build each one in reading order: the steps up to deposits, then open work orders if wanted, then meter readings, review and complete. Building the full list and removing an entry afterwards would be shorter, but on the control side it would create an FBWOpenWorkOrders that never gets a parent, and so is not disposed along with the form. With the conditional add, the control is never constructed when it is not wanted. The finished list still goes to Controls in a single AddRange call, as it does now.

Taking new FBWPage() first: today the deposits control is the fifth entry, open work orders the sixth and meter readings the seventh, and CheckList has nine entries in the same sequence. With the new lines the flag is false, both conditional adds run, and the result is the same nine controls and nine titles. The controls are also still constructed in the same order, apart from the deposit page, which is created ahead of the others in both versions.

With new FBWPage(true), which does not compile today, the control list has eight entries: deposits is still fifth and meter readings becomes sixth. CheckList likewise has eight titles, with the FBWMeterReadings title in sixth place directly after FBWDeposits. The deposit page is hosted either way, so the View assignment that follows keeps working on the same object.

One subtle point is construction order. If the base wizard class reads CheckList from its own constructor, the flag has not been assigned yet and reads as false, which would give nine titles. That is probably not the case, but it should be checked. I assign the flag before InitializeComponent so that anything triggered from there onwards already sees the right value. It is also worth confirming that the review and complete steps do not look up the open work orders control by type or by a fixed position, since the new option would expose such an assumption. The header comment says the form hosts nine steps, so it needs to mention the eight-step case too.

A test should pin down both shapes: the default wizard yields nine titles in today's order, and the reduced one yields eight with only the open work orders title gone. The more valuable check compares the sequence of hosted step controls with the sequence of titles in both cases, because that pairing is what a later change to one list would break. It should also confirm that no FBWOpenWorkOrders is among the controls of the reduced wizard.

@@ -1,10 +1,12 @@
 /*
- * Builds a final-bill wizard form that hosts nine step controls and reports a checklist of
- * localized step titles in the same order. The deposit step's view is shared: it becomes the
+ * Builds a final-bill wizard form that hosts nine step controls, or eight when the caller leaves
+ * out the open work orders step, and reports a checklist of localized step titles in the same
+ * order. The deposit step's view is shared: it becomes the
  * wizard's View and is also handed to a deposit-application controller. That controller is created
  * lazily on first access, using the customer and location IDs current at that moment. Later ID
  * changes are pushed to it only once it exists.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Client.Forms;
@@ -25,8 +27,22 @@
         private FBWDeposits _depositPage;
         private FinalDepositApplicationController _controller;
 
-        public FBWPage()
+        /// <summary>
+        /// When true, the open work orders step is missing from both the hosted steps and CheckList.
+        /// </summary>
+        private readonly bool _omitOpenWorkOrders;
+
+        public FBWPage() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the wizard, optionally without the open work orders step.
+        /// </summary>
+        /// <param name="omitOpenWorkOrders">true to leave the step out, false to host all steps.</param>
+        public FBWPage(bool omitOpenWorkOrders)
+        {
+            _omitOpenWorkOrders = omitOpenWorkOrders;
             //
             // Required for Windows Form Designer support
             //
@@ -34,18 +50,24 @@
             this.CustomerName = "";
             _depositPage = new FBWDeposits();
             // The step order here must match the CheckList order, so adding, removing or moving a
-            // step means changing both lists.
-            this.Controls.AddRange(new Control[]{ 
+            // step means changing both lists. Both leave out open work orders on the same flag.
+            List<Control> steps = new List<Control>(new Control[]{ 
                 new FBWWelcome(),
                 new FBWFinalBillAdrs(),
                 new FBWServices(),
                 new FBWMiscellaneousFees(),
-                _depositPage,
-                new FBWOpenWorkOrders(),
+                _depositPage
+                });
+            if (!_omitOpenWorkOrders)
+            {
+                steps.Add(new FBWOpenWorkOrders());
+            }
+            steps.AddRange(new Control[]{ 
                 new FBWMeterReadings(),
                 new FBWReviewCalculations(),
                 new FBWComplete()
                 });
+            this.Controls.AddRange(steps.ToArray());
             // This must run after _depositPage is created, and the same view object is later
             // passed to the controller.
             View = _depositPage.DepositView;
@@ -56,16 +78,21 @@
         {
             get
             {
-                return new string[]{ ResourceHolder.GetString("FBWWelcome"),
+                List<string> titles = new List<string>(new string[]{ ResourceHolder.GetString("FBWWelcome"),
                                        ResourceHolder.GetString("FBWFinalBillAdrs"), 
                                        ResourceHolder.GetString("FBWServices"),
                                        ResourceHolder.GetString("FBWMiscellaneousFees"),
-                                       ResourceHolder.GetString("FBWDeposits"),
-                                       ResourceHolder.GetString("FBWOpenWorkOrders"),
-                                       ResourceHolder.GetString("FBWMeterReadings"),
+                                       ResourceHolder.GetString("FBWDeposits")
+                                    });
+                if (!_omitOpenWorkOrders)
+                {
+                    titles.Add(ResourceHolder.GetString("FBWOpenWorkOrders"));
+                }
+                titles.AddRange(new string[]{ ResourceHolder.GetString("FBWMeterReadings"),
                                        ResourceHolder.GetString("FBWReviewCalculations"),
                                        ResourceHolder.GetString("FBWComplete")
-                                    };
+                                    });
+                return titles.ToArray();
             }
         }
         #endregion
